A palette today only hands out its raw colors. The Alpha and GrayScale settings sit next to those colors but are never applied to them, so every chart has to wrap the index around the palette, apply the alpha and, where it bothers, convert to gray by itself. Some charts do this and others forget parts of it, and GrayScale in particular has no shared conversion. The palette should be able to return a ready-to-use color for any series index, and a run of such colors, with its own Alpha and GrayScale settings already applied. The raw Palettes array should stay as it is.

The abstract ColorPalette keeps its colors in paletteColor. The Palettes getter fills that array lazily from GetColor() and returns it untouched. Alongside it the class exposes Alpha, Wireframe and GrayScale. Each setter raises ValueChanged when the value changes, but none of them affects what Palettes returns. The palette describes how colors should be drawn but never produces a drawn color.

Callers fill that gap by hand. One bubble chart builds its fill with Color.FromArgb((int)Style.ColorPalette.Alpha, Style.ColorPalette.Palettes[k % Style.ColorPalette.Palettes.Length]). The pie chart takes the raw Palettes array. The base chart checks ColorPalette.GrayScale itself. Every chart type repeats the same modulo and the same alpha step, and each can drift from the others. GrayScale is worse off: the palette does not say what "gray" means, so a chart that wants it has to invent a formula. This is a gap in the palette's own job, turning an index into a color.

What I want is an accessor on the palette that takes a series index and returns the color to draw with: wrapped around the palette, with Alpha applied and converted to gray when GrayScale is on. A companion returns the first n such colors, for charts like the pie that want an array. I also want a cheap way to ask how many colors the palette holds, so callers stop reaching into Palettes.Length.

I keep Palettes exactly as it is. Its setter only works for CustomPalette. Designer serialization relies on ShouldSerializePalettes. The web control copies the raw array into its custom palette list, so changing what the getter returns would break that round trip and bake the alpha into stored colors. The new accessors read from Palettes and never write back. I only update the Palettes doc comment to say that it holds the unadjusted colors.

The adjustment goes into a protected virtual method rather than inline in the accessor. The class is built for subclassing: GetColor is abstract, GrayScale and Palettes are virtual, ShouldSerializePalettes is overridden by CustomPalette. A derived palette that wants a different gray ramp, or wants to keep each color's own alpha, can override that one method, and both public accessors follow. The gray conversion itself is a protected static helper. It depends only on its argument, and subclasses that override the adjustment can still reuse it.

For the alpha I use Color.FromArgb(alpha, color), the same call the bubble chart already makes. A chart that moves to the new accessor therefore gets exactly the color it computes today. This overrides any alpha the palette color carries, which matches present behaviour. Scaling the two alphas together would be a different feature and would change what existing code draws. I read this.Alpha and this.GrayScale through the properties, not the fields, because GrayScale is virtual and a subclass may override it.

For gray I use the usual luminance weights 0.299, 0.587 and 0.114 with rounding by adding 0.5 before the integer cast. The weights sum to 1.0, so the largest possible value is 255.5, which truncates to 255. I still clamp to 255 so that floating-point error can never push it over. The alpha of the incoming color is kept, so gray and transparency combine. The order is alpha first, then gray, which keeps the alpha that was just set.

Index wrapping needs care. C#'s % keeps the sign of the dividend, so -1 % 2 is -1, and using it directly as an array index would throw. When the remainder is negative I add the length, so any int selects a color. A caller counting backwards or using an offset series number still gets a valid color, never an IndexOutOfRangeException.

An empty palette is the next edge. Palettes can only be set on a CustomPalette, and nothing visible stops a caller assigning null or an empty array there. A modulo by zero would throw DivideByZeroException. In that case the accessor returns Color.Empty instead of throwing, which matches how System.Drawing signals "no color". The count property returns 0 when Palettes is null. The array accessor checks its argument: a negative count raises ArgumentOutOfRangeException naming count, while zero yields an empty array. Otherwise it fills each slot through the single-color accessor, so wrapping and adjustment stay in one place.

Some examples. Take a palette of red (255,0,0) and blue (0,0,255) with Alpha 128 and GrayScale off. Today a caller asking Palettes[3] gets IndexOutOfRangeException, and Palettes[1] gives opaque blue. With the new accessor, index 3 wraps to position 1 and gives ARGB (128,0,0,255). Index -1 gives -1 % 2 = -1, corrected to 1, so blue again. Turn GrayScale on and ask for index 0: red becomes alpha 128 first. Then 0.299·255 + 0.5 = 76.745 truncates to 76, giving (128,76,76,76). Today there is no palette-level way to get that value at all. Asking for three colors at Alpha 255 with GrayScale off returns opaque red, blue, red.

The count property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, like XmlName and IgnoreNode. The class carries an ExpandableObjectConverter, so a visible read-only int would show up in the property grid under every chart's palette, and the designer must never try to persist it. The new methods are plain methods, which the converter and the designer serializer ignore. GenerateXmlStyle, RetrieveXmlStyle and Clone are untouched, so the stored XML style format does not change.

The Alpha and GrayScale doc comments currently say only what the values mean. I extend them to say they are applied by the new color accessor, since that is now true and is the place a reader will look. The Description attributes stay as they are, because they are user-facing designer text.

Nothing that callers do today changes. Palettes, Alpha, GrayScale, Wireframe, the events, Clone and the XML methods behave exactly as before. Moving the charts onto the accessor is a later step, and each chart can switch on its own.

Tests should pin down: wrapping for indices past the end and below zero; Color.Empty for an empty custom palette and 0 from the count; the exact alpha replacement matching Color.FromArgb(alpha, color); the gray value for pure red, green and blue (76, 150, 29) and for white staying 255; that the gray conversion keeps the alpha already applied; that a negative count throws and zero returns an empty array; and that reading the adjusted colors leaves Palettes unchanged.

@@ -126,6 +126,8 @@
 
 		/// <summary>
 		/// Grayscale indicates draw the grayscale graphic objects.
+		/// When set, the colors returned by GetPaletteColor and GetPaletteColors
+		/// are converted to their gray equivalent.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(false)]
@@ -134,6 +136,7 @@
 
 		/// <summary>
 		/// The Alpha value indicates the transparency of the color.
+		/// It replaces the alpha of the colors returned by GetPaletteColor and GetPaletteColors.
 		/// </summary>
 		[DefaultValue((byte)255)]
 		[Description("The alpha value indicates the transparency of the color.")]
@@ -141,7 +144,8 @@
 		public byte Alpha { get { return alpha; } set { if (alpha != value) { alpha = value; if (ValueChanged != null)ValueChanged(this, EventArgs.Empty); } } }
 
 		/// <summary>
-		/// the collection of the color
+		/// the collection of the color, as defined by the palette,
+		/// without the Alpha and GrayScale settings applied
 		/// </summary>
 		[Browsable(true)]
 		[Description("The collection of the color.")]
@@ -163,9 +167,107 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of colors in the palette.
+		/// @zh 色板中的颜色数量
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ColorCount
+		{
+			get
+			{
+				Color[] colors = this.Palettes;
+				if (colors == null)
+				{
+					return 0;
+				}
+				return colors.Length;
+			}
+		}
+
 		#endregion
 
+		#region Color resolution
+
+		/// <summary>
+		/// Get the color for the specified series index, with the Alpha and GrayScale
+		/// settings of the palette applied. The index wraps around the palette, so any
+		/// integer, including a negative one, selects a color.
+		/// @zh 获取指定序号的颜色，已应用Alpha和GrayScale设置
+		/// </summary>
+		/// <param name="index">The zero-based series index</param>
+		/// <returns>The adjusted color, or Color.Empty if the palette has no color</returns>
+		public Color GetPaletteColor(int index)
+		{
+			Color[] colors = this.Palettes;
+			if (colors == null || colors.Length == 0)
+			{
+				return Color.Empty;
+			}
+			int position = index % colors.Length;
+			if (position < 0)
+			{
+				position += colors.Length;
+			}
+			return AdjustColor(colors[position]);
+		}
+
+		/// <summary>
+		/// Get the specified number of colors, starting from the first color of the palette,
+		/// with the Alpha and GrayScale settings applied. The palette repeats when the
+		/// count exceeds the number of colors.
+		/// </summary>
+		/// <param name="count">The number of colors to return</param>
+		/// <returns>An array of count adjusted colors</returns>
+		public Color[] GetPaletteColors(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+			}
+			Color[] result = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = GetPaletteColor(i);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region private & protected method
+
+		/// <summary>
+		/// Apply the Alpha and GrayScale settings to a palette color.
+		/// Derived palettes may override this to change how a color is adjusted.
+		/// </summary>
+		/// <param name="color">The raw palette color</param>
+		/// <returns>The adjusted color</returns>
+		protected virtual Color AdjustColor(Color color)
+		{
+			Color adjusted = Color.FromArgb((int)this.Alpha, color);
+			if (this.GrayScale)
+			{
+				adjusted = ToGrayScale(adjusted);
+			}
+			return adjusted;
+		}
+
+		/// <summary>
+		/// Convert a color to its gray equivalent, keeping its alpha value.
+		/// </summary>
+		/// <param name="color">The color to convert</param>
+		/// <returns>The gray color</returns>
+		protected static Color ToGrayScale(Color color)
+		{
+			int gray = (int)(0.299 * color.R + 0.587 * color.G + 0.114 * color.B + 0.5);
+			if (gray > 255)
+			{
+				gray = 255;
+			}
+			return Color.FromArgb(color.A, gray, gray, gray);
+		}
 
 		/// <summary>
 		/// custom color for the palette
